Wheel zoom on the past map always holds the middle of the visible area in place. When the operator points at something off to one side and zooms in, it drifts away from the pointer with every step and has to be dragged back. Let the operator hold Ctrl while turning the wheel, so that the spot under the pointer stays under the pointer, horizontally and vertically, as far as the scroll range allows. Turning the wheel without Ctrl must keep behaving exactly as it does now, centred on the visible area.

Wheel zoom here works in two steps. The wheel handler sets isWheelChanged and stores the extent and offsets as they are before the zoom, and the next ScrollChanged turns that snapshot into new offsets once the extent has its new size. The rule for those offsets is fixed: the old offset is multiplied by the extent ratio, and half the viewport's growth is added. That half is what ties the zoom to the centre. Nothing about the pointer is recorded, so ScrollChanged has no means of favouring any other point.

The values already used in the code's own comment show the effect. Take an extent going from 1000 to 1100, an offset of 200 and a viewport of 400, with the pointer at x 50. The content point under the pointer is at 250, and after the zoom it is at 275. The present lines scroll to 220 plus 20, which is 240, so that point ends up at x 35 on screen, 15 to the left of the pointer. Zooming further in the same place pushes it further out, until it leaves the view.

The half-viewport term is really one case of a general rule. If a is the position inside the viewport that should not move, and r is the extent ratio, the new offset is the old offset times r, plus a times r minus 1. Setting a to half the viewport gives today's formula, and setting it to the pointer position gives the requested behaviour. With a at 50 in the example the result is 220 plus 5, or 225, and 275 minus 225 is 50 again. So I need one calculation with a selectable fixed point, not a second zoom path.

Zooming out works with the same rule. Going back from 1100 to 1000 with offset 240 and the pointer at x 390, the point under the pointer moves from 630 to about 572.7. The present lines return to offset 200, which puts it at about 372.7. The new calculation gives about 182.7, which puts it at 390. I put the arithmetic into a small static helper, CalcZoomOffset, because both axes need it and because it can then be read and checked without any scrolling state around it.

I choose Ctrl over replacing the centred zoom outright. Operators may be used to the middle staying put, and a plain wheel turn should not start behaving differently under their hands. A property for the host to set would also work, but then somebody has to decide the mode for everyone and wire it up, whereas a modifier key lets the operator pick per gesture. I test the Control bit of Keyboard.Modifiers rather than comparing the whole value, so Ctrl together with another modifier still counts.

The pointer and the key state have to be taken in the wheel handler, not in ScrollChanged. By the time the extent has changed the mouse may have moved or the key may be up, and the snapshot would then mix two moments. Both new fields are written on every wheel turn and are read only inside the isWheelChanged branch, so a plain turn after a Ctrl turn goes back to the centre and neither field needs a separate reset. If several turns arrive before the extent updates, the latest pointer position and key state are the ones used.

The pointer can sit over a scroll bar, which is part of the viewer but not of the viewport. I therefore limit the recorded position to between 0 and the viewport size on each axis, so such a turn holds the nearest edge of the visible area. At the ends of the scroll range the pointer cannot always be honoured. Zooming out at offset 0 asks for a negative offset, and the ScrollViewer holds that at 0. The centred zoom has the same limit.

For the plain wheel I want identical offsets, not merely similar ones. That is why the centre is still derived from ViewportWidth and ViewportHeight inside ScrollChanged, where the present formula reads them, rather than stored in the wheel handler: the viewport itself can change size when scroll bars appear. Halving before the multiplication instead of after it makes no difference to the result.

One thing still has to be checked on screen. The arithmetic assumes that content starts at the viewport's edge. If the map is smaller than the viewport and the layout places it in the middle, the empty margin is not part of the offset, and the held point can be off until the map fills the view. The centred calculation rests on the same offsets, so I leave that case alone.

Tests should pin the calculation first: 200, 1000, 1100 with a fixed point of 200 gives 240, with 50 gives 225, and an unchanged extent returns the old offset. By hand, I would check Ctrl with the wheel near each corner, over a scroll bar, and followed by a plain turn. The comments that describe the zoom as always centred need to mention the Ctrl case too, or they become wrong.

@@ -6,7 +6,8 @@
  * MeasurementContextViewModel setter also needs a PastMapViewerViewModel DataContext, since it
  * resizes the canvas and reinitializes the layers. Wheel zoom and an area-list double-click change
  * the scale and set a flag, and ScrollChanged later turns that flag into new scroll offsets before
- * clearing it.
+ * clearing it. Wheel zoom holds the viewport centre in place, or the point under the pointer when
+ * Ctrl is held.
  */
 using System;
 using System.Windows.Controls;
@@ -54,6 +55,15 @@
         double beforeScrollableHeight;
         double beforeHolizontalOffset;
         double beforeVerticalOffset;
+        /// <summary>
+        /// ホイールズーム時にCtrlキーが押されていたかどうか
+        /// </summary>
+        bool isPointerZoom;
+        /// <summary>
+        /// Pointer position inside the viewport, captured together with the values above. It is the
+        /// fixed point of the zoom when isPointerZoom is set.
+        /// </summary>
+        Point wheelPointerPos;
 
         /// <summary>
         /// 座標系変換モデル
@@ -214,9 +224,14 @@
             ScrollViewer viewer = sender as ScrollViewer;
 
             PastMapViewerViewModel.CVMapViewModel.Calc_ViewPoint(viewer.HorizontalOffset, viewer.VerticalOffset, viewer.ViewportWidth, viewer.ViewportHeight, PastMapViewerViewModel.ScaleX);
-            // The flag and the pre-zoom snapshot tell the next ScrollChanged to re-centre against
-            // the old extent.
+            // The flag and the pre-zoom snapshot tell the next ScrollChanged to rescale the offsets
+            // against the old extent, around the viewport centre or, with Ctrl held, the pointer.
             isWheelChanged = true;
+            isPointerZoom = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            // The pointer can be over a scroll bar, so its position is limited to the viewport.
+            Point pointerPos = e.GetPosition(viewer);
+            wheelPointerPos.X = Math.Max(0, Math.Min(pointerPos.X, viewer.ViewportWidth));
+            wheelPointerPos.Y = Math.Max(0, Math.Min(pointerPos.Y, viewer.ViewportHeight));
             beforeExtexntWidth = viewer.ExtentWidth;
             beforeExtexntHeight = viewer.ExtentHeight;
             beforeScrollableWidth = viewer.ScrollableWidth;
@@ -227,6 +242,7 @@
         /// <summary>
         /// スクロールビューのスクロールが変更された時の処理です  
         /// ズーム時はズーム中心を真ん中となるように、表示領域を設定します
+        /// Ctrlキーを押しながらのズーム時は、マウス位置を中心とします
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -242,12 +258,13 @@
             PastMapViewerViewModel.CVMapViewModel.Calc_ViewPoint(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset, scrollViewer.ViewportWidth, scrollViewer.ViewportHeight, PastMapViewerViewModel.ScaleX);
             if (isWheelChanged)
             {
-                // Scales the old offset by the extent ratio r and adds half the viewport's growth,
-                // which keeps the viewport centre on the same content point. Example: extent 1000
-                // to 1100 (r = 1.1), offset 200 and viewport 400 give 220 + 400 × 0.1 / 2 = 240,
-                // so the centre moves from 400 to 440, that is 400 × 1.1.
-                scrollViewer.ScrollToHorizontalOffset(beforeHolizontalOffset * scrollViewer.ExtentWidth / (beforeExtexntWidth) + scrollViewer.ViewportWidth * ((scrollViewer.ExtentWidth / (beforeExtexntWidth)) - 1) / 2);
-                scrollViewer.ScrollToVerticalOffset(beforeVerticalOffset * scrollViewer.ExtentHeight / (beforeExtexntHeight) + (scrollViewer.ViewportHeight) * ((scrollViewer.ExtentHeight / (beforeExtexntHeight)) - 1) / 2);
+                // The anchor is the viewport position that keeps showing the same content point:
+                // the pointer when Ctrl was held during the wheel turn, otherwise the centre.
+                double anchorX = isPointerZoom ? wheelPointerPos.X : scrollViewer.ViewportWidth / 2;
+                double anchorY = isPointerZoom ? wheelPointerPos.Y : scrollViewer.ViewportHeight / 2;
+
+                scrollViewer.ScrollToHorizontalOffset(CalcZoomOffset(beforeHolizontalOffset, beforeExtexntWidth, scrollViewer.ExtentWidth, anchorX));
+                scrollViewer.ScrollToVerticalOffset(CalcZoomOffset(beforeVerticalOffset, beforeExtexntHeight, scrollViewer.ExtentHeight, anchorY));
             }
             else if (isAreaListDoubleClick && currentAreaViewModel != null)
             {
@@ -280,6 +297,22 @@
 
         }
 
+        /// <summary>
+        /// ズーム後のスクロール位置を計算します
+        /// </summary>
+        /// <param name="beforeOffset">ズーム前のスクロール位置</param>
+        /// <param name="beforeExtent">ズーム前の全体の長さ</param>
+        /// <param name="extent">ズーム後の全体の長さ</param>
+        /// <param name="anchor">ズームの中心とするビューポート内の位置</param>
+        /// <returns>ズーム後のスクロール位置</returns>
+        private static double CalcZoomOffset(double beforeOffset, double beforeExtent, double extent, double anchor)
+        {
+            // Scales the old offset by the extent ratio r and adds the growth of the part before
+            // the anchor. Example: extent 1000 to 1100 (r = 1.1) and offset 200 give 220 + 200 ×
+            // 0.1 = 240 for an anchor of 200, and 220 + 50 × 0.1 = 225 for an anchor of 50.
+            return beforeOffset * extent / beforeExtent + anchor * ((extent / beforeExtent) - 1);
+        }
+
         #region マウス右ボタンによるドラッグ移動
         private void scrollViewer_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
